Resolve answers an unregistered ASL and operation pair with a tuple of two nulls, so the mistake surfaces later as a missing address. It should instead fail at once with an exception saying whether the ASL code or the operation is unknown. Registered pairs must resolve as before.

Today Resolve searches the table with FirstOrDefault and then reads record?.Item3 and record?.Item4. When nothing matches, the null-conditional operators turn the miss into an ordinary-looking Tuple holding two nulls. The only protection is a comment asking callers to check Exist first or test Item1. A caller that forgets carries a null endpoint onwards, and whatever fails then probably no longer mentions the ASL or the operation that caused it.

I want the miss to fail inside Resolve, where both inputs are still known. KeyNotFoundException suits a keyed lookup. One generic message would be weaker than it needs to be, because there are two different mistakes: a code that has no rows at all, and an operation that is absent for a code that does have rows. The comparison is plain ==, so wrong casing falls in the first group; listing the registered codes makes that slip obvious. Taking the list from the table itself keeps it right when an ASL is added.

For "BR" with "getListaAssistitiMedico", the present lines give (null, null); the new ones throw, stating that ASL 'BR' is not registered and listing the known codes, br among them. For "br" with a misspelt "addDocuments", the result is again (null, null) today, and becomes a message naming that operation and ASL 'br'. For "br" with "getListaAssistitiMedico" the row is found and its endpoint and action come back just as now. A null asl matches no row, so it takes the unknown-code path.

The comment about adding an ASL says a missing row makes Resolve return nulls, so it has to change too. SistServiceRegistryDevelopment calls live.Resolve, so a miss there will now throw as well; whether it or any other caller relies on the nulls still has to be checked. Exist remains the way to ask without an exception. Tests should pin both messages and one successful lookup.

@@ -69,7 +69,7 @@
             registry.Add(new Tuple<string, string, string, string>("bt", "getAgreements", @"https://pdd-virtasl.rmmg.rsr.rupar.puglia.it:8181/aslbt/IGestoreConsensoService", @"http://www.sist.puglia.it/Schemas/PDD_SIST/SCATEL/FSE/getAgreements"));
             registry.Add(new Tuple<string, string, string, string>("bt", "setDisclosure", @"https://pdd-virtasl.rmmg.rsr.rupar.puglia.it:8181/aslbt/IGestoreConsensoService", @"http://www.sist.puglia.it/Schemas/PDD_SIST/SCATEL/FSE/setDisclosure"));
             // Adding an ASL means adding all ten rows. A missing row makes Exist return false and
-            // Resolve return nulls for that pair only, while the other operations of the same ASL
+            // Resolve throw for that pair only, while the other operations of the same ASL
             // keep resolving.
             registry.Add(new Tuple<string, string, string, string>("br", "getRuoliStruttureOperatore", @"https://pdd-virtasl.rmmg.rsr.rupar.puglia.it:8181/aslbr/AAAService", @"urn:sist:pddsasl:bindings:1.0:AAAPortType#getRuoliStruttureOperatore"));
             registry.Add(new Tuple<string, string, string, string>("br", "getListaAssistitiMedico", @"https://pdd-virtasl.rmmg.rsr.rupar.puglia.it:8181/aslbr/AAGCService", @"urn:sist:pddsasl:bindings:1.0:AAGCPortType#getListaAssistitiMedico"));
@@ -140,14 +140,24 @@
         /// yields the IDocumentService endpoint under the aslbt path with the shared addDocument
         /// action.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No row matches the pair.</exception>
         public Tuple<string, string> Resolve(string asl, string serviceIdentifier)
         {
             // Uses the same predicate as Exist, so both methods agree on what is registered;
             // FirstOrDefault returns null when nothing matches.
             var record = registry.FirstOrDefault(r => r.Item1 == asl && r.Item2 == serviceIdentifier);
-            // A miss yields a Tuple of two nulls, not an exception, so callers must check Exist
-            // first or test Item1 before using it as an address.
-            return new Tuple<string, string>(record?.Item3, record?.Item4);
+            if (record == null)
+            {
+                // An unknown code, such as BR in place of br, fails for every operation, so it is
+                // reported apart from an operation missing for a known code.
+                if (!registry.Any(r => r.Item1 == asl))
+                {
+                    var codes = string.Join(", ", registry.Select(r => r.Item1).Distinct());
+                    throw new KeyNotFoundException($"ASL '{asl}' is not registered; known codes (case-sensitive) are {codes}.");
+                }
+                throw new KeyNotFoundException($"Operation '{serviceIdentifier}' is not registered for ASL '{asl}'.");
+            }
+            return new Tuple<string, string>(record.Item3, record.Item4);
         }
     }
 }
